The posture filter decides on every call whether to return a voted reading, pass the raw frame through during warm-up, return a presence-transition frame, or drop its history. None of that is visible from outside. The main window cannot tell a smoothed reading from a raw one, and tests have to infer it from reference equality. Callers should be able to ask the filter which of these paths produced the last result, how many face frames it currently holds, and when the current absence began. Existing results must stay exactly as they are.

Apply has five ways out, and each one means something different to a caller. The presence-transition branch returns a copy of the frame with the state set to "COMPROBANDO PRESENCIA" and keeps the queue. The absence branch clears the queue and returns the raw frame. The face-dropout branch clears the queue and returns a "LIMITADA" copy with "FACE_NOT_MEASURABLE". The warm-up branch returns the raw frame unchanged while fewer than Math.Min(3, window) face frames are queued. The last path builds a new voted PostureAnalysis from medians and majorities. All state behind these choices is private: _samples, _lastStable, _lastPresenceSeenUtc and _presenceMissingSinceUtc.

As a result, a caller that gets a PostureAnalysis back cannot tell whether it is steady. A warm-up frame and a voted frame both have PersonDetected true and an ordinary State string. The tests work around this with Assert.Same and Assert.NotSame, which only works because the pass-through paths return the same instance. That is an implementation detail, not a contract. The main window calls Reset and Apply and has no better option, so it probably cannot show something like "settling" while the queue rebuilds after a face dropout.

I want the filter to report which path it took on the last call. It should also expose the small pieces of state that explain that path. I will add an enum with one member per exit and record it in a new _phase field. Each branch sets the field just before it returns. The members are Idle for a fresh or reset filter, Absent, PresenceTransition, FaceUnavailable, WarmingUp, and Stable. With one member per branch there is no guessing: the phase states where the result came from.

I considered two other approaches. One is a boolean such as IsSmoothed on its own. It answers the most common question but hides the difference between a transition frame and a warm-up frame, and a status line treats those differently. The other is a marker on the returned PostureAnalysis, for example a special PrimaryIssue. The record lives in Models and is used elsewhere, and PrimaryIssue already carries meaning that StableIssue votes on. Putting filter bookkeeping into it would mix two concerns and could change what downstream code sees. A property on the filter leaves every returned value exactly as it is today. I will still add IsSmoothed as a convenience, defined as Phase being Stable.

Next to the phase I will expose SampleCount as _samples.Count, LastStable as _lastStable, and PresenceMissingSinceUtc as _presenceMissingSinceUtc. These are read-only wrappers and add no new state. I need to document LastStable carefully. The field comment says it holds the result Apply last returned, but in the face-dropout branch _lastStable is set to current while the return value is current with a changed State and PrimaryIssue. On the warm-up and absence paths it is the raw frame. My doc comment will say exactly that: it is the raw frame on the absence, face-dropout and warm-up paths, the voted result on the stable path, and it is not updated during a presence transition.

PresenceMissingSinceUtc also needs precise wording. The field is set with ??= on the first frame without a person. It stays set through both the transition and the absence branches, and it goes back to null only when a person is detected again or Reset runs. So it is null while a person is present and before any absence, and otherwise it holds the start of the current absence. A caller can subtract it from DateTime.UtcNow to show how long the desk has been empty.

Reset must return the phase to Idle along with everything else it clears, so that a reset filter and a new one look the same. I will add the assignment after the existing resets of _lastPresenceSeenUtc and _presenceMissingSinceUtc.

The absence branch needs some care with ordering. Its comment explains why _samples.Clear() is there, and I do not want the phase assignment to sit between that comment and the call. I will set _phase to Absent just before the comment. The transition branch sets PresenceTransition as the first statement inside the if (saw && dur <= grace) block. The face branch sets FaceUnavailable as the first statement inside if (!current.FaceDetected). The warm-up branch sets WarmingUp inside the Math.Min(3, window) check. The stable path sets Stable right before _lastStable = stable. No return value, queue operation or timestamp changes.

Take a fresh filter with window 5 that receives three good frames. After the first call Phase is WarmingUp and SampleCount is 1, and the returned object is the same instance that was passed in. After the second call it is still WarmingUp with SampleCount 2. After the third call Phase is Stable, SampleCount is 3 and IsSmoothed is true, and the returned object is the newly built voted PostureAnalysis. Today the only way to observe this is to compare references. Afterwards the phase says it directly, and the returned values are identical to what they are now.

Now take the presence scenario with a 600 ms grace. One good frame is queued, and two absent frames follow within the grace. Both absent calls return the transition copy, Phase is PresenceTransition, SampleCount stays at 1, and PresenceMissingSinceUtc holds the time of the first absent call. When the person returns, the good frame clears PresenceMissingSinceUtc, and SampleCount rises to 2 with Phase WarmingUp. The next good frame is the third queued face frame and gets voted, so Phase becomes Stable. If instead the gap passes the grace, the absent call goes to the absence branch, Phase becomes Absent and SampleCount drops to 0.

There are a few edge cases. On a brand-new filter, a first frame with no person has _lastPresenceSeenUtc at MinValue, so saw is false and the phase is Absent, never PresenceTransition. That matches the field comment about the first missing frame never counting as a brief dropout. A face dropout followed immediately by an absent frame within the grace gives PresenceTransition, and SampleCount is already 0 because the face branch cleared the queue. Stable can only occur with SampleCount of at least 3, because the warm-up check uses Math.Min(3, window) and window is at least 3.

The header comment says Apply keeps state between calls in the form of "the queue and the presence timestamps". That will no longer be the full list, so I will extend it to mention the phase of the last result and that callers can read it back. The enum goes right after the namespace line, before the class, with a short summary on each member that names the branch it stands for. It needs no new import because it is in the same namespace as the filter.

Tests should cover several things. A fresh filter and a reset filter both report Idle with SampleCount 0. The first two good frames report WarmingUp and the third reports Stable. A face-less frame reports FaceUnavailable and empties the queue. An absent frame within the grace reports PresenceTransition, keeps SampleCount, and sets PresenceMissingSinceUtc. After a person returns, PresenceMissingSinceUtc is null again. The existing Assert.Same checks should stay, and next to them the phase checks should agree: WarmingUp wherever Same holds for a good frame and Stable where NotSame holds. LastStable after a face dropout should equal the raw input, not the returned "LIMITADA" copy, and that assertion documents the difference I am pointing out.

@@ -2,7 +2,8 @@
  * Turns a stream of per-frame posture analyses into a steadier reading by keeping a rolling queue
  * of recent face-detected frames and merging them. Numbers are merged with medians, flags with
  * strict-majority votes, and labels with thresholded most-frequent votes. Apply is meant to run
- * once per frame and keeps state between calls: the queue and the presence timestamps. A short
+ * once per frame and keeps state between calls: the queue, the presence timestamps and the phase
+ * of the last result, which callers can read back. A short
  * loss of the person within a grace period yields a transition result instead of clearing the
  * history. Timing uses DateTime.UtcNow, so grace checks depend on the real interval between calls.
  */
@@ -10,6 +11,40 @@
 
 namespace ErgoWatchPro.Vision;
 
+/// <summary>
+/// Names the path that produced the result PostureStabilityFilter.Apply last returned.
+/// </summary>
+public enum PostureStabilityPhase
+{
+    /// <summary>
+    /// Apply has not run since the filter was created or last reset.
+    /// </summary>
+    Idle,
+    /// <summary>
+    /// No person was detected outside the grace period, so the raw frame was returned and the
+    /// history dropped.
+    /// </summary>
+    Absent,
+    /// <summary>
+    /// The person went missing within the grace period, so a transition result was returned and
+    /// the history kept.
+    /// </summary>
+    PresenceTransition,
+    /// <summary>
+    /// A person was detected without a face, so the history was dropped and a LIMITADA result
+    /// returned.
+    /// </summary>
+    FaceUnavailable,
+    /// <summary>
+    /// Too few face frames are queued to vote, so the raw frame was passed through.
+    /// </summary>
+    WarmingUp,
+    /// <summary>
+    /// The result was voted from the queued face frames.
+    /// </summary>
+    Stable
+}
+
 public sealed class PostureStabilityFilter
 {
     private readonly Queue<PostureAnalysis> _samples = new();
@@ -28,6 +63,34 @@
     /// gap covers the whole absence rather than just the latest frame.
     /// </summary>
     private DateTime? _presenceMissingSinceUtc;
+    private PostureStabilityPhase _phase = PostureStabilityPhase.Idle;
+
+    /// <summary>
+    /// Which path produced the result Apply last returned, so callers can tell a voted reading from
+    /// a passed-through or transition frame without comparing references.
+    /// </summary>
+    public PostureStabilityPhase Phase => _phase;
+
+    /// <summary>
+    /// Number of face frames currently queued for voting, never more than the normalized window.
+    /// </summary>
+    public int SampleCount => _samples.Count;
+
+    /// <summary>
+    /// True only when the last result was voted from the queue rather than passed through.
+    /// </summary>
+    public bool IsSmoothed => _phase == PostureStabilityPhase.Stable;
+
+    /// <summary>
+    /// The reading stored outside a presence transition: the raw frame on the absence, face-dropout
+    /// and warm-up paths, and the voted result otherwise. Null before the first call and after Reset.
+    /// </summary>
+    public PostureAnalysis? LastStable => _lastStable;
+
+    /// <summary>
+    /// When the current absence began, or null while a person is detected and after Reset.
+    /// </summary>
+    public DateTime? PresenceMissingSinceUtc => _presenceMissingSinceUtc;
 
     public void Reset()
     {
@@ -35,6 +98,7 @@
         _lastStable = null;
         _lastPresenceSeenUtc = DateTime.MinValue;
         _presenceMissingSinceUtc = null;
+        _phase = PostureStabilityPhase.Idle;
     }
 
     /// <summary>
@@ -57,6 +121,7 @@
             var dur = nowUtc - _presenceMissingSinceUtc.Value;
             if (saw && dur <= grace)
             {
+                _phase = PostureStabilityPhase.PresenceTransition;
                 return current with
                 {
                     PersonDetected = false,
@@ -68,6 +133,8 @@
                 };
             }
 
+            _phase = PostureStabilityPhase.Absent;
+
             // Clearing here means smoothing restarts from fresh frames when the person returns,
             // rather than mixing in frames from before the absence.
             _samples.Clear();
@@ -82,6 +149,7 @@
         // never mix data from before a face dropout.
         if (!current.FaceDetected)
         {
+            _phase = PostureStabilityPhase.FaceUnavailable;
             _samples.Clear();
             _lastStable = current;
             return current with
@@ -102,6 +170,7 @@
         // have built up.
         if (_samples.Count < Math.Min(3, window))
         {
+            _phase = PostureStabilityPhase.WarmingUp;
             _lastStable = current;
             return current;
         }
@@ -150,6 +219,7 @@
             GlassesScore = (int)Math.Round(Median(items.Select(x => (double)x.GlassesScore)))
         };
 
+        _phase = PostureStabilityPhase.Stable;
         _lastStable = stable;
         return stable;
     }
